The settings tests only check one direction: a value is entered on a page, OK is pressed, and the device is read. Nothing checks that a page shows what the device holds when it is opened. A page that always came up with its own defaults would pass, and a user pressing OK there could overwrite good settings.

For the pages that write on OK, including the background noise, incident and extended weekday pages, the tests should also open the page in a fresh login and confirm it shows the stored value. All present checks stay.

The header comment states the pattern of these tests: a page is changed the way a user changes it, and the device is read over Check's session to see that the change arrived. That covers the way from page to device. The other way, from device to page, is not exercised by the lines I am about to touch. The schedule, extended weekday, limitation and network tests all finish once the device has been read.

That gap matters most for pages that write on OK. Such a page probably sends everything it shows in one go, including fields the user never touched. If it opens with a wrong value in one of them, pressing OK stores that wrong value. A test that fills in a field and then reads the same field back cannot notice, because its own typing covers up whatever the page showed at first.

The network test makes a good example. At present it ends with the device reporting assignment 1 and address 10.1.2.3, and then puts the assignment back to 0. Suppose the page ignored the device and always came up with the static button clear and an empty address box. The present assertions would still pass, since the test has set both itself. With the new lines the page is opened a second time, and the check on rb_static fails at once.

The check needs a page that has really been loaded afresh. Reading the same form again after OK would only return what the test put there. Opening it again from the Settings window that is still up is closer, but Home may keep values from its first read, and I would rather not depend on that window surviving every OK. So I close Home and go through Page again, which logs in anew. That is the sequence two tests run one after the other already go through, so it asks nothing new of the application.

I put this in one small helper, Reopen, which takes home by reference. Each test ends with Close(home), and the write-backs in the schedule and network tests use home.miSocket, so the variable has to point to the login that is currently open. If the helper returned only the page, it would be easy to go on using a socket whose Home is already closed. It takes no firmware argument because every page that writes on OK here is reached with Page's default of 1.5.3.

Comparing what a page shows needs some care over format. The stored hour can come with or without a leading zero, and the increment is typed as "+3" while the device gives the number 3. A plain string comparison would tie the tests to formatting that is not their concern. The second helper, Shown, therefore reads Texto by reflection, just as Type sets it, splits it at colons and slashes and parses each part as a whole number.

With Shown, "09:45" becomes 9 and 45, and "9:45" gives the same pair. "+3" becomes 3, because int.Parse accepts a leading sign. A bare "50" gives a single 50. If a box is empty or holds a word, parsing throws and the test fails, which is right for a page that should be showing a stored number. The network address is the exception: I compare that as text, since 10.1.2.3 is an exact string on both sides.

For schedule control I check both states. After the page has stored 1, the reopened page must have rb_on checked. Then the existing write-back sets the device to 0 through Home's socket, and a further opening must show rb_on clear. The second half is the more telling one, because the 0 never passed through the page. A page that remembered its own last choice would pass the first check and fail the second. The write-back still happens, so later tests find the scheduler off.

The network test gets the same treatment. The page must first show the static button checked and the address typed earlier. After the assignment is put back to 0, the page is opened once more and the static button must be clear. I make no claim about the address box at that point, because what the page shows there under automatic assignment is its own decision and nothing in the test settles it.

The limitation page and the background noise page belong together, as the second is reached from the first. After both have been stored, I reopen the limitation page and expect an attack of 3 and rb_b2b checked. From there I open the noise page again and expect it enabled at level 50. The extended weekday page is also one step further in, so the test reopens schedule control and then goes on to the weekdays, where Wednesday must show 9 and 45 with an increment of 3.

The verification, display, sound level meter and sound session pages get tests of their own, placed ahead of the network test. I prefer that to lengthening their write tests, because a failure then says by name which direction is broken. The sound level meter test also covers incident detection, which is opened from it and has its own OK.

For the display intensity and the session start I use a theory with two neighbouring values each, 4 and 5 for the one, 71 and 72 for the other. A single value could by chance equal the number a page starts with. A page stuck at 5 passes the case for 5 but fails the one for 4, since Shown then gives 5 where 4 is expected. The two cases do not depend on their order, as each stores its own value first. The pages with only a radio button get one case, because I know just one button for each by name, and that check is weaker for it.

Two assumptions remain to be checked when this runs. The device has to keep its settings across a login, which is probably so, given that the header speaks of tests meeting settings left by others. And a page has to have its values loaded by the time From returns it. If some page fills its fields later, its new assertion would fail on an early read, and the remedy would belong in the shared driving code and not in these tests.

Nothing existing is loosened: every assertion in the places I touch stays with the value it has now, and the new ones there come after the device has been read. The cost is the extra logins, one for each reopening. I also add a sentence to the header, so that it describes both directions and says which pages get the second look.

@@ -4,7 +4,8 @@
  * test reaches the weekday form of firmware 1.4.3 while the others get the extended form of the
  * default 1.5.3. Some pages write on OK and others as each field is left, which the Type helper
  * triggers. Tests that leave a setting other tests could meet write the earlier value back through
- * Home's socket before closing.
+ * Home's socket before closing. The pages that write on OK are also opened again in a new login,
+ * to see that they show what the device holds and not only pass on what was typed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,23 @@
             return From<T>(settings, handler);
         }
 
+        /// <summary>Closes Home and opens the page again in a new login, so that it shows what it reads from the device.</summary>
+        static T Reopen<T>(string handler, ref Home_Form2 home) where T : Form
+        {
+            Close(home);
+            // home now stands for the new login: its socket and its Close are the ones to use.
+            return Page<T>(handler, out home);
+        }
+
+        /// <summary>The numbers a box shows: one for a plain value, several for a time or a date.</summary>
+        static int[] Shown(Form f, string box)
+        {
+            Control c = Get<Control>(f, box);
+            string text = (string)c.GetType().GetProperty("Texto").GetValue(c);
+            // Compared as numbers, so 09:45 and 9:45 are the same time and +3 is 3.
+            return text.Split(':', '/').Select(int.Parse).ToArray();
+        }
+
         static void Type(Form f, string box, string text)
         {
             // The box is looked up by field name and its Texto set by reflection, so any control
@@ -45,8 +63,13 @@
             Get<myRadioButton>(f, "rb_on").Checked = true;
             Click(f, "Btn_OK_click");
             Assert.Equal(1, Check().GET_SCHEDULER_CONTROL());
+            f = Reopen<Form_ScheduleControl>("Btn_Schedule_Click", ref home);
+            Assert.True(Get<myRadioButton>(f, "rb_on").Checked);
             // Scheduler control goes back to 0 through Home's socket for the tests that follow.
             home.miSocket.SET_SCHEDULER_CONTROL(0);
+            // This 0 never passed through the page, so only a page that reads the device shows it.
+            f = Reopen<Form_ScheduleControl>("Btn_Schedule_Click", ref home);
+            Assert.False(Get<myRadioButton>(f, "rb_on").Checked);
             Close(home);
         }
 
@@ -69,6 +92,11 @@
             Get<myNumericUpDown>(f, "tb_Inc_Wednesday").Texto = "+3";
             Ok(f);
             Day_start(home, 2, "9", "45", 3);
+            // The weekdays are reached through schedule control again, now from a new login.
+            schedule = Reopen<Form_ScheduleControl>("Btn_Schedule_Click", ref home);
+            f = From<Form_Weekdays_extended>(schedule, "Btn_Weekdays_Click");
+            Assert.Equal(new[] { 9, 45 }, Shown(f, "tb_Day_Wednesday"));
+            Assert.Equal(new[] { 3 }, Shown(f, "tb_Inc_Wednesday"));
             Close(home);
         }
 
@@ -157,6 +185,13 @@
             Click(f, "Btn_OK_Click");
             Assert.Equal(3, Check().GET_LIMITATION_ALGORITH().Attack);
             Assert.Equal(1, Check().GET_LIMITATION_ALGORITH().Correction);
+            // Both pages opened again show the four values stored above.
+            f = Reopen<Form_LimitationAlgorithm>("Btn_Limitation_Click", ref home);
+            Assert.Equal(new[] { 3 }, Shown(f, "updown_attack"));
+            Assert.True(Get<myRadioButton>(f, "rb_b2b").Checked);
+            noise = From<Form_Back_Noise>(f, "bt_back_noise_Click");
+            Assert.True(Get<myRadioButton>(noise, "rb_back_enable").Checked);
+            Assert.Equal(new[] { 50 }, Shown(noise, "tb_back_level"));
             Close(home);
         }
 
@@ -211,6 +246,60 @@
         }
 
         [Fact]
+        public void Verification_opened_again_shows_the_stored_level()
+        {
+            Form f = Page<Form_Verification>("Btn_Verification_Click", out Home_Form2 home);
+            Get<myRadioButton>(f, "rb_mic1_90").Checked = true;
+            Click(f, "Btn_OK_Click");
+            f = Reopen<Form_Verification>("Btn_Verification_Click", ref home);
+            Assert.True(Get<myRadioButton>(f, "rb_mic1_90").Checked);
+            Close(home);
+        }
+
+        // Two values, so that a page always opening with the same number fails one of them.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Display_opened_again_shows_the_stored_intensity(int intensity)
+        {
+            Form f = Page<Form_Display_Settings>("bt_display_Click", out Home_Form2 home);
+            Get<myNumericUpDown>(f, "nud_intensity").Texto = intensity.ToString();
+            Click(f, "Btn_OK_Click");
+            f = Reopen<Form_Display_Settings>("bt_display_Click", ref home);
+            Assert.Equal(new[] { intensity }, Shown(f, "nud_intensity"));
+            Close(home);
+        }
+
+        [Fact]
+        public void Sound_level_meter_opened_again_shows_weighting_and_incident_detection()
+        {
+            Form_Sound_Level_Meter f = Page<Form_Sound_Level_Meter>("Btn_SoundLevel_Click", out Home_Form2 home);
+            Get<myRadioButton>(f, "rb_C").Checked = true;
+            Form incidents = From<Form_Incident_Detection>(f, "Btn_Incidents_Click");
+            Get<myRadioButton>(incidents, "rb_mcd_enable").Checked = true;
+            Click(incidents, "Btn_OK_Click");
+            Ok(f);
+            f = Reopen<Form_Sound_Level_Meter>("Btn_SoundLevel_Click", ref home);
+            Assert.True(Get<myRadioButton>(f, "rb_C").Checked);
+            incidents = From<Form_Incident_Detection>(f, "Btn_Incidents_Click");
+            Assert.True(Get<myRadioButton>(incidents, "rb_mcd_enable").Checked);
+            Close(home);
+        }
+
+        [Theory]
+        [InlineData(71)]
+        [InlineData(72)]
+        public void Sound_session_opened_again_shows_the_stored_start(int start)
+        {
+            Form_Sound_Sessions f = Page<Form_Sound_Sessions>("Btn_SoundSession_Click", out Home_Form2 home);
+            Get<myNumericUpDown>(f, "num_start").Texto = start.ToString();
+            Ok(f);
+            f = Reopen<Form_Sound_Sessions>("Btn_SoundSession_Click", ref home);
+            Assert.Equal(new[] { start }, Shown(f, "num_start"));
+            Close(home);
+        }
+
+        [Fact]
         public void Network_static_address()
         {
             Form_Network_Settings f = Page<Form_Network_Settings>("bt_network_Click", out Home_Form2 home);
@@ -220,9 +309,15 @@
             var n = Check().GET_DEVICE_NETWORK();
             Assert.Equal(1, n.ip_assignment);
             Assert.Equal("10.1.2.3", n.dev_ip_address);
+            f = Reopen<Form_Network_Settings>("bt_network_Click", ref home);
+            Assert.True(Get<myRadioButton>(f, "rb_static").Checked);
+            Assert.Equal("10.1.2.3", Get<myTextBox>(f, "tb_ip").Texto);
             // Writes ip_assignment 0 back with the addresses just read, so only the assignment
             // mode reverts from static.
             home.miSocket.SET_DEVICE_NETWORK("0", n.dev_ip_address, n.dev_subnet_mask, n.dev_gateway, n.dev_dns_server1, n.dev_dns_server2);
+            // The page has to follow that change too, though it was not made on the page.
+            f = Reopen<Form_Network_Settings>("bt_network_Click", ref home);
+            Assert.False(Get<myRadioButton>(f, "rb_static").Checked);
             Close(home);
         }
     }
